In ChangeSet, the three save getters (deleted, inserted, updated) repeat the same query and differ only in the state they look for. The enumerator also builds its filter over non-deleted items three times: in MoveNext and in both Current properties. Each copy is one more place that can drift. I want each of these rules written once, with no change to what callers get.

The save functions GetDeleted, GetInserted and GetUpdated each filter `_set` on one `ChangeSetItemState`, project to `Object` and call `ToList()`. The only difference between them is the state they compare against. The nested `ChangeSetEnumerator` has the same problem on a smaller scale. Its generic `Current`, its non-generic `IEnumerator.Current` and its `MoveNext` each write out `_set.Where(i => i.State != ChangeSetItemState.Deleted)` in full. The two `Current` bodies are identical character for character. If someone changes which wrappers count as visible, for example by adding a state, they have to find every copy. Missing one would let `MoveNext` and `Current` disagree about the length of the sequence.

For the getters I want a single private method that takes the state and returns the snapshot list. The three public methods then become one-line calls with their signatures unchanged, which matters because the settings view model and the tests call them by name. The helper can take the private `ChangeSetItemState` because the helper is private too. For the enumerator I want one private method that yields the non-deleted wrappers as they stand now. `Current` indexes into `ToList()` of that view, `MoveNext` counts it, and the non-generic `Current` simply returns the generic `Current`. I considered replacing the whole enumerator with a `yield` iterator, or snapshotting the list once when enumeration starts. Both change behaviour. The present enumerator re-reads the set on every step, so it tolerates adds and removes during a loop, while a `yield` over the `HashSet` would throw. A snapshot would no longer see changes made during the loop. This is a refactor, so the live, position-based semantics stay. The `Count`, `Contains` and `Remove` filters sit elsewhere in the class, and I leave them for now.

Edge cases stay the same. `index` still starts at -1, so reading `Current` before `MoveNext` still indexes the list at -1 and throws `ArgumentOutOfRangeException`, as today. The helper stays lazy, so `MoveNext` still counts without building a list, and only `Current` materialises one, exactly as now. The comment promising that each getter returns a snapshot is still true, because the helper ends in `ToList()`.

Take three originals food, rent and fuel, where food raises PropertyChanged and rent is removed. Today GetUpdated gives [food], GetDeleted gives [rent] and GetInserted is empty. The helper gives the same three lists, because it applies the same predicate per state. Enumerating the same set today yields two items: `MoveNext` returns true for indices 0 and 1 and false at 2, and `Current` returns the wrapped items in hash-set order. With one shared view, the count and the indexed items come from the same expression, so the result is identical.

The existing tests already pin the getters: `Assert.Equal(new[] { food }, set.GetUpdated())`, the deleted and inserted checks, and `Count`. A useful addition would be a test that enumerates the set through both the generic and the non-generic `IEnumerable`, after a removal, and checks that the two sequences match and skip the deleted item.

@@ -52,17 +52,22 @@
         /// </summary>
         public IEnumerable<T> GetDeleted()
         {
-            return _set.Where(csi => csi.State == ChangeSetItemState.Deleted).Select(csi=>csi.Object).ToList();
+            return GetByState(ChangeSetItemState.Deleted);
         }
 
         public IEnumerable<T> GetInserted()
         {
-            return _set.Where(csi => csi.State == ChangeSetItemState.Inserted).Select(csi => csi.Object).ToList();
+            return GetByState(ChangeSetItemState.Inserted);
         }
 
         public IEnumerable<T> GetUpdated()
         {
-            return _set.Where(csi => csi.State == ChangeSetItemState.Updated).Select(csi => csi.Object).ToList();
+            return GetByState(ChangeSetItemState.Updated);
+        }
+
+        private IEnumerable<T> GetByState(ChangeSetItemState state)
+        {
+            return _set.Where(csi => csi.State == state).Select(csi => csi.Object).ToList();
         }
         private bool _isDirty = false;
         /// <summary>
@@ -199,17 +204,25 @@
             }
             #region IEnum Extra.
             private int index = -1;
+            /// <summary>
+            /// The non-deleted wrappers as they stand now; MoveNext and both Current properties
+            /// read this one view.
+            /// </summary>
+            private IEnumerable<ChangeSetItem> Visible()
+            {
+                return _set.Where(i => i.State != ChangeSetItemState.Deleted);
+            }
             public T Current
             {
                 // The index starts at -1, so Current is valid only after MoveNext has returned
                 // true.
-                get { return _set.Where(i => i.State != ChangeSetItemState.Deleted).ToList()[index].Object; }
+                get { return Visible().ToList()[index].Object; }
             }
             public void Dispose() { }
             public bool MoveNext()
             {
                 var next = index + 1;
-                if (_set.Where(i => i.State != ChangeSetItemState.Deleted).Count() > next)
+                if (Visible().Count() > next)
                 {
                     index++;
                     return true;
@@ -228,7 +241,7 @@
             #region Non-Generic Version
             object System.Collections.IEnumerator.Current
             {
-                get { return _set.Where(i => i.State != ChangeSetItemState.Deleted).ToList()[index].Object; }
+                get { return Current; }
             }
             #endregion
         }
